`ugc quake max` answers only for one event at a time, and without `--event` it stops with a usage error. To find which bundled earthquake moved the ground most, a user has to run the command once per ID from `ugc quake list` and compare the numbers by hand.

`ugc quake max` with no `--event` should list the precomputed largest horizontal shift of every bundled event, largest first. Events whose data has no value go at the end. It should work in JSON and in text.

Single-event and current-epoch results stay as they are. The hint from `quake at` should point to the new overview.

`QuakeMaxCmd` first allows only `--event` as an option and then checks that no positional words were given. It then diverts the current-epoch ids (jgd2024c, jgd2024d and their aliases) through `CurrentId` to `CurrentMaxCmd`. After that it calls `Event` with `required` set to true. A missing `--event` therefore throws a `UsageException` with the text "--event がありません（地震の ID か名前。一覧は ugc quake list）".

The only way to compare events is to run `ugc quake max --event <ID>` once per id. The data for that comparison already sits in the bundle. `QuakeLookup.Max(ev)` returns a precomputed record with mesh, position, north and east components, horizontal size and point count. Nothing ranks those records, so the most natural question about the bundle ("which quake was largest?") costs one call per event.

The fix is to make `--event` optional for `max`, as it already is for `quake at`. `Event` was written for that case. With `required` false and no `--event`, it returns null and leaves `failed` null. An ambiguous name still prints the candidate envelope and sets `failed` to `UgcExit.Missing`. So the call becomes `Event(a, "quake", false, out var failed)`, then `failed` is tested, and only then does a null event mean "all events". The comment on `Event` already asks callers to check in that order.

After `if (ev == null) return QuakeMaxAll(a);`, flow analysis knows `ev` is non-null. The null-forgiving `!` on the old call and its comment can go. The current-epoch diversion stays in front, so `--event jgd2024c` still reaches `CurrentMaxCmd` unchanged.

The overview needs exactly the same per-event `max` object as the single-event result: mesh, lat, lon, north, east, horizontal, azimuth, direction, gridPoints. Two copies of that builder would drift apart. I move it into a helper that takes a `QuakeEvent` and returns the `JsonObject`, or null when `QuakeLookup.Max` has nothing. The single-event path uses it for `data["max"]`.

I cannot name the record type that `QuakeLookup.Max` returns. So the helper takes the event and does the lookup itself, rather than taking the record. The azimuth formula becomes a second helper taking three doubles. The existing code already feeds `max.North` and `max.East` to `Math.Atan2`, so they convert to double implicitly, and comparing against zero works the same.

The text output of the single-event path still needs `dir` for `Direction16`. It gets it from that azimuth helper, so the value cannot differ from the one in the JSON. The explanatory comment (north 1 and east -1 gives 315, and a zero horizontal shift gives 0) moves to the helper unchanged.

For the overview, I pair each event in `QuakeLookup.Events` with its `Max` in a named tuple. I split the pairs into those with a value and those without. The first group is ordered by `Horizontal` descending, and the second follows in list order. `OrderByDescending` is stable, so ties also keep list order. The overview calls `QuakeLookup.Max` once for sorting and once more inside the JSON helper. That lookup reads precomputed bundled values, so the second call is probably cheap, and I prefer it to inventing a type name.

If no event has a value at all, the bundle is the old format. The overview then fails with the same envelope and error text as the single-event path ("同梱データに最大変動地点の値がありません（古い同梱データ）") and exits `UgcExit.Failed`. Otherwise the status is ok. Events without a value keep their place at the end with `max` null, so a partially old bundle still shows everything it knows.

The envelope keeps the shape of the single result: operation "max", status "ok", the existing `QuakeAttribution`, and `MaxNote`. The note gets one more sentence pointing to jgd2024c and jgd2024d. Those current-epoch grids are deliberately left out of the ranking: they are not earthquake shifts, their positions are JGD2024 rather than JGD2011, and jgd2024c is gated by edition in `CurrentMaxCmd`. Mixing them in would compare unlike things and leak an edition check into the overview.

The result holds the events array, counts of events with and without a value, and the same fixed `vertical` explanation as the single result. Each event entry starts from `J.EventJson`, as `quake list` does, so ids, names and periods look the same.

Text mode prints one line per event. The id is left-aligned in 11 columns like `quake list`. Each line shows the horizontal shift to 3 decimals, the 16-point direction, the JGD2011 position to 4 decimals and the name. Non-earthquake entries get the "※地震ではない" mark used by the list, and events without a value read "値なし". After the lines come `MaxNote`, a pointer to the current-epoch ids and the attribution. `PrintExpiry` runs first in text mode, as elsewhere.

A few texts change. The positional-argument usage message for `max` now shows `[--event <地震>]` as optional. The `quake at` hint for the no-event case now points to `ugc quake max` as the overview. The file header comment now mentions the ranking. Everything the task does not touch stays as it is: the single-event JSON and text, the ambiguous-name envelope and `CurrentMaxCmd`.

Two examples. Today, `ugc quake max` throws the usage error above. With the change, it prints the ranked list with status ok, and an event lacking data sits last with `max` null. Today, `ugc quake max --event 熊本地震` reports two candidates and exits `Missing`. It still does, because `failed` is tested before the null event is read as "all".

Tests should pin these cases. The order must be descending by horizontal, with ties in list order and value-less events last. An all-null bundle must give `Failed`. An ambiguous name without an id must still give `Missing`, and `--event jgd2024d` must still route to the current-epoch path. The single-event `max` object must match the previous output field for field, including an azimuth of 315 for north 1 and east -1 and 0 for a zero shift.

@@ -1,7 +1,8 @@
 /*
  * Implements the quake operations. They list the bundled events, give shifts at one point or for a
- * file, report the precomputed largest shift for an event or for the current-epoch grids, and
- * write an event's heatmap image. RunQuake dispatches on the first positional word and passes the
+ * file, report the precomputed largest shift for an event, for every bundled event ranked by size,
+ * or for the current-epoch grids, and write an event's heatmap image. RunQuake dispatches on the
+ * first positional word and passes the
  * remaining words on. Event resolves the --event text shared by at, max and map. An ambiguous name
  * yields a missing_parameters envelope listing candidates and the exit code Missing, not an
  * exception. Every operation fills one envelope and then prints it as JSON or renders it as text.
@@ -138,7 +139,7 @@
         env["result"] = data;
         env["attribution"] = QuakeAttribution;
         env["hint"] = ev != null ? "地図で見るなら ugc quake map --event " + ev.Id + " -open"
-                                 : "地震ごとの最大は ugc quake max --event <ID>";
+                                 : "地震ごとの最大の一覧は ugc quake max";
         env["quota"] = quota;
 
         if (!a.Json) PrintExpiry(env);
@@ -169,15 +170,16 @@
     private static UgcExit QuakeMaxCmd(UgcArgs a, List<string> rest)
     {
         a.Allow("quake max", "--event");
-        if (rest.Count > 0) throw new UsageException("ugc quake max --event <地震>（今期座標の補正なら jgd2024c・jgd2024d）");
+        if (rest.Count > 0) throw new UsageException("ugc quake max [--event <地震>]（今期座標の補正なら jgd2024c・jgd2024d）");
         // The current-epoch ids and their aliases are routed to CurrentMaxCmd before Event runs,
         // so they never go through the earthquake lookup.
         var current = CurrentId(a.Value("--event"));
         if (current != null) return CurrentMaxCmd(a, current);
-        // With required set to true, a missing --event throws. The null-forgiving operator is
-        // valid only once failed has been checked on the next line.
-        var ev = Event(a, "quake", true, out var failed)!;
+        // Without --event, the maxima of all bundled events are listed instead. An ambiguous name
+        // still returns through failed, so failed is tested before a null event is read as "all".
+        var ev = Event(a, "quake", false, out var failed);
         if (failed != null) return failed.Value;
+        if (ev == null) return QuakeMaxAll(a);
         // The value is precomputed in the bundled data. Null means that data has no maximum for
         // this event.
         var max = QuakeLookup.Max(ev);
@@ -191,17 +193,10 @@
             return UgcExit.Failed;
         }
 
-        // Gives the azimuth clockwise from north in degrees within [0, 360). For north 1 and east
-        // -1, atan2 gives -45, and (-45 + 360) % 360 = 315. A zero horizontal shift gives 0
-        // because it has no direction.
-        var dir = max.Horizontal == 0 ? 0 : (Math.Atan2(max.East, max.North) * 180 / Math.PI + 360) % 360;
+        // The JSON and the text use the same azimuth helper, so the direction cannot differ.
+        var dir = Azimuth(max.North, max.East, max.Horizontal);
         var data = J.EventJson(ev);
-        data["max"] = new JsonObject
-        {
-            ["mesh"] = max.Mesh, ["lat"] = max.Lat, ["lon"] = max.Lon,
-            ["north"] = max.North, ["east"] = max.East, ["horizontal"] = max.Horizontal,
-            ["azimuth"] = R(dir, 1), ["direction"] = QuakeLookup.Direction16(dir), ["gridPoints"] = max.Points,
-        };
+        data["max"] = MaxJson(ev);
         // The earthquake parameters hold only horizontal shifts, so the vertical field is a fixed
         // explanation rather than a number.
         data["vertical"] = "上下の補正量はこのパラメータにありません（水平だけ）";
@@ -227,6 +222,92 @@
         }
         return UgcExit.Ok;
     }
+
+    /// <summary>ugc quake max（--event なし）。同梱の地震ごとの最大を水平の大きい順に並べる。</summary>
+    private static UgcExit QuakeMaxAll(UgcArgs a)
+    {
+        // Each event is paired with its precomputed maximum. Events whose data has no maximum
+        // follow the sorted ones in list order. OrderByDescending is stable, so equal shifts
+        // also keep list order.
+        var rows = QuakeLookup.Events.Select(e => (Event: e, Max: QuakeLookup.Max(e))).ToList();
+        var known = rows.Where(r => r.Max != null).OrderByDescending(r => r.Max!.Horizontal).ToList();
+        if (known.Count == 0)
+        {
+            var fail = JsonOut.Envelope("quake", UgcExit.Failed);
+            fail["operation"] = "max";
+            fail["status"] = "failed";
+            fail["error"] = "同梱データに最大変動地点の値がありません（古い同梱データ）";
+            if (a.Json) JsonOut.Print(fail); else Console.Error.WriteLine("ugc: " + fail["error"]);
+            return UgcExit.Failed;
+        }
+        var ordered = known.Concat(rows.Where(r => r.Max == null)).ToList();
+
+        var env = JsonOut.Envelope("quake", UgcExit.Ok);
+        env["operation"] = "max";
+        env["status"] = "ok";
+        env["result"] = new JsonObject
+        {
+            ["events"] = new JsonArray(ordered.Select(r =>
+            {
+                var node = J.EventJson(r.Event);
+                node["max"] = r.Max != null ? MaxJson(r.Event) : null;
+                return (JsonNode)node;
+            }).ToArray()),
+            ["withMax"] = known.Count,
+            ["withoutMax"] = ordered.Count - known.Count,
+            ["vertical"] = "上下の補正量はこのパラメータにありません（水平だけ）",
+        };
+        // The current-epoch grids are not ranked here. They are not earthquake shifts, their
+        // positions are JGD2024, and jgd2024c depends on the edition.
+        env["note"] = MaxNote + "今期座標の補正は --event jgd2024c・jgd2024d で調べます。";
+        env["attribution"] = QuakeAttribution;
+        env["hint"] = "地震ごとに詳しく見るなら ugc quake max --event <ID>";
+
+        if (!a.Json) PrintExpiry(env);
+        if (a.Json) JsonOut.Print(env);
+        else
+        {
+            var w = UgcConsole.Out;
+            w.WriteLine("同梱の地震ごとの最大変動地点（水平の大きい順）");
+            foreach (var (e, m) in ordered)
+            {
+                if (m == null)
+                {
+                    w.WriteLine($"{e.Id,-11} 値なし（{e.Name}）");
+                    continue;
+                }
+                var dir = Azimuth(m.North, m.East, m.Horizontal);
+                w.WriteLine($"{e.Id,-11} 水平 {F(m.Horizontal, 3)} m・{QuakeLookup.Direction16(dir)}向き"
+                            + $"・JGD2011 {F(m.Lat, 4)} {F(m.Lon, 4)}（{e.Name}）"
+                            + (e.IsEarthquake ? "" : "※地震ではない"));
+            }
+            w.WriteLine("  " + MaxNote);
+            w.WriteLine("  今期座標の補正は ugc quake max --event jgd2024c・jgd2024d");
+            w.WriteLine(QuakeAttribution);
+        }
+        return UgcExit.Ok;
+    }
+
+    /// <summary>地震の最大変動地点の JSON。同梱データに値が無ければ null。</summary>
+    private static JsonObject? MaxJson(QuakeEvent ev)
+    {
+        var max = QuakeLookup.Max(ev);
+        if (max == null) return null;
+        var dir = Azimuth(max.North, max.East, max.Horizontal);
+        return new JsonObject
+        {
+            ["mesh"] = max.Mesh, ["lat"] = max.Lat, ["lon"] = max.Lon,
+            ["north"] = max.North, ["east"] = max.East, ["horizontal"] = max.Horizontal,
+            ["azimuth"] = R(dir, 1), ["direction"] = QuakeLookup.Direction16(dir), ["gridPoints"] = max.Points,
+        };
+    }
+
+    /// <summary>北から時計回りの方位（度）。</summary>
+    // Gives the azimuth clockwise from north in degrees within [0, 360). For north 1 and east
+    // -1, atan2 gives -45, and (-45 + 360) % 360 = 315. A zero horizontal shift gives 0
+    // because it has no direction.
+    private static double Azimuth(double north, double east, double horizontal) =>
+        horizontal == 0 ? 0 : (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
 
     /// <summary>--event が「現在の補正」（jgd2024c／jgd2024d）かどうか。</summary>
     private static string? CurrentId(string? text)
